When "Update all" runs, the user only sees each row's own progress. Nothing says how far the whole pass has got or how many courses remain. The button should show which course of how many is being updated, then return to its usual label when the pass ends.

The "Update all" handler disables the button, asks the sync service for the courses needing an upgrade in the active package, and awaits `downloadRow` for each matching row in turn. The button is the one control tied to the whole pass, but it keeps its normal label the whole time. With several outdated courses, the user has to scan the list to guess which one is running and how many are left. The individual rows already show percent progress, so the missing piece is a batch-level indicator.

I will put the indicator on the button's `Content`, because the button is already disabled for the pass and is clearly tied to it. A separate text element would need markup that the handler does not touch. The label set in markup is not known in code, so I capture `btnUpdateAll.Content` before the loop and put it back afterwards rather than hard-coding a replacement. I keep the row lookup inside the loop, done lazily as it is now. If I matched rows up front, a "Check for updates" reload during the pass would leave the loop holding stale row objects that are no longer in the list.

The position counts every entry of `upgradable`, including one that has no row and is skipped, so the total is simply `upgradable.Count`. Rows come from the same active package's course list, so probably every upgradable course has a row and the numbering does not jump in practice. A failed download does not stop the pass, same as today; the counter just moves on. `downloadRow` may call `updateUpdateAllVisibility` and collapse the button mid-pass. Restoring the label afterwards is harmless, because the next time the button appears it shows the normal text. The file's header comment describes "Update all" and needs a short mention of this. A test should pin that, with three outdated courses, the content reads "Updating 1 of 3...", "Updating 2 of 3...", "Updating 3 of 3..." in order and is the original object after completion.

Example: two outdated courses with rows. Today the button keeps its label while greyed out for the whole pass. With the change it reads "Updating 1 of 2..." during the first download, "Updating 2 of 2..." during the second, and then its original label again with `IsEnabled` true. With zero outdated courses the loop never runs and the content is reassigned to itself.

@@ -1,6 +1,7 @@
 /*
  * Lists every course of the active content package with its download state, and lets the user
- * download, update or re-download one course, or update all outdated courses in turn. When the
+ * download, update or re-download one course, or update all outdated courses in turn, with the
+ * "Update all" button showing which course of how many is being updated. When the
  * page is built, and when "Check for updates" is clicked, it asks the sync service for a
  * reconciled package list and shows the loading text while waiting. It then rebuilds one
  * observable row per course, sorted by course code. Each download marks its row busy and pushes
@@ -189,14 +190,22 @@
 			// Disabled for the whole run so a second click cannot start an overlapping pass;
 			// courses download one after another because each call is awaited.
 			btnUpdateAll.IsEnabled = false;
+			// The label from the markup is kept so it can be restored once the pass ends.
+			object originalContent = btnUpdateAll.Content;
 			Package active = ContentSyncService.getInstance().getActivePackage(packages);
 			List<CourseStatus> upgradable = ContentSyncService.getInstance().getCoursesNeedingUpgrade(active);
+			int position = 0;
 			foreach (CourseStatus course in upgradable)
 			{
-				// Upgradable courses are matched to rows by id; a course with no row is skipped.
+				position++;
+				// Upgradable courses are matched to rows by id; a course with no row is skipped,
+				// but still counts towards the position shown on the button.
 				CourseRow row = rows.FirstOrDefault(r => r.course.id == course.id);
-				if (row != null) await downloadRow(row);
-			}
+				if (row == null) continue;
+				btnUpdateAll.Content = "Updating " + position + " of " + upgradable.Count + "...";
+				await downloadRow(row);
+			}
+			btnUpdateAll.Content = originalContent;
 			btnUpdateAll.IsEnabled = true;
 		}
 
